Running the walk-through always means running all of it: field design, the simulator scene, both simulated robots, the network AI, the serial link and the music player. Someone who only wants to check the serial link or the music player has to wait for the full simulation and the network server first. I want to pick sections on the command line. A chosen section should still bring along the earlier sections it depends on, and unknown names should be rejected with a clear message. Running with no arguments, or with just a music file, must behave as it does today.

Main runs six sections one after another with no way to leave any out. The only argument it reads is args[0], which it takes as the music file. The serial section already skips itself when ROBOT_PORT or ROBOT_PEER_PORT is missing. Nothing else can be switched off, so checking the music player means also designing the field, building the scene, running both robots and starting the UDP server. Those middle sections also write files and bind a port, which is not what someone focused on the player wants.

The class summary explains why the order is fixed. Field's FieldInfo feeds Simulator and Robots, the gem list feeds Robots, and the blue robot feeds NetAI. So the sections are not all independent. The first four form a chain. Serial and music stand alone: RealRobot takes two environment values and Music takes a file name. Any selection mechanism has to respect that chain. Asking for "robots" alone cannot work unless field and simulator run first.

I could make the chain explicit by having each section build what it needs lazily. That would mean touching every section's signature and the way results pass between them. Main already threads the values through by hand, so I keep that threading and make it conditional. Nested ifs follow the chain directly: field produces fd, simulator runs inside it and produces gems, robots runs inside that and produces blue, and net runs innermost. A skipped outer step then cannot leave a null flowing into an inner one, because the inner call sits inside the block where its input exists.

The decision itself goes in a small helper, Wanted. It returns true when no selection was given, which keeps today's behaviour. It also returns true when the section was named, or when a later member of the chain was named. "Later" is decided by position in a Chain array holding field, simulator, robots and net. The full list of accepted names sits in a separate Sections array in run order, so validation and the usage message share one source. Serial and music are not in Chain, so Array.IndexOf gives -1 for them and they run only when named.

For the syntax I considered bare section names as positional arguments. That collides with the existing convention that the first argument is the music file: a file called "music" would become ambiguous. A single --sections=name,name option avoids the clash. Every argument that does not start with that prefix is treated as before, and the first such argument becomes the music file. So "Program song.mp3" behaves exactly as it does now, and "Program --sections=music song.mp3" also plays song.mp3. One small difference is that a first argument literally beginning with "--sections=" is no longer a file name, which I can accept. If the option appears twice, the later one replaces the earlier, because each occurrence builds a fresh set.

Names are trimmed, lower-cased and stripped of empty pieces from stray commas, so "--sections=Net, serial," reads as net and serial. An option that is empty, or that names a section not in Sections, should not quietly run nothing. Main prints the offending argument, says whether it named no section or which names were unknown, lists the accepted names, and returns 1. That contradicts the Main comment, which says Main returns 0 in every case. I rewrite that comment to state the one exception and to describe the option, its case-insensitivity and the new rule for which argument is the music file.

Take a few example inputs. With no arguments, chosen stays null and Wanted returns true for every name. All six sections run in the same order with the same inputs, and the output is unchanged. With "--sections=music", chosen holds only "music". For "field", IndexOf gives 0 and the chain members after it are simulator, robots and net, none of them chosen, so field is skipped. That skips the whole nested block, serial is skipped, and only Music runs, with a null file, so it writes its own zero-filled file as before. With "--sections=robots", field, simulator and robots all return true, because robots lies later in the chain than the first two. Net returns false, since IndexOf gives 3 and nothing follows it. Blue is built but never handed to NetAI.

A cosmetic effect: each section after field begins by printing an empty line before its header. When field is skipped, the output starts with a blank line. That is harmless, and changing every section's header would be unrelated churn.

The class summary's last sentence says every section steps the shared Sim. That stays true for the sections that run, but the summary should also mention that a run can now be narrowed. I extend it to say that serial and music need nothing from the others, and that a section chosen alone still brings the ones it feeds on. Anyone reading the overview then knows the order constraint is enforced rather than just documented.

Nothing the other files use changes. Layout, AreaBitmap, Interface, Robot and RealInterface keep their signatures and bodies, so the field, robot and serial tests build the same objects. The new members are private statics: two string arrays and one helper. They are used only by Main and need nothing beyond System.Linq and System.Collections.Generic, which the file already imports.

A test should pin down Wanted's dependency rule: null selects everything, "net" pulls in the whole chain, "robots" excludes net, and "serial" and "music" pull in nothing else. It should also cover Main's exit codes: 1 for "--sections=", for "--sections=,", and for "--sections=foo", and 0 for a plain music path. The music-path case should also confirm that the file argument still reaches Music when it follows the option.

@@ -23,7 +23,9 @@
 /// music player. Main calls these steps in that order because each one feeds the next: Field's
 /// FieldInfo goes to Simulator and Robots, the gem list goes to Robots, and the blue robot made
 /// there goes to NetAI. Every section steps the one static Sim, so all robot loops read the same
-/// SimuTime clock.
+/// SimuTime clock. The serial link and the music player need nothing from the others, so a run can
+/// be limited to some sections with --sections; a section chosen on its own still brings along the
+/// ones it feeds on.
 /// </summary>
 public static class Program
 {
@@ -43,6 +45,28 @@
     /// it.
     /// </summary>
     static readonly U3DSimulator Sim = new U3DSimulator();
+    /// <summary>
+    /// Section names accepted by --sections, in the order Main runs them.
+    /// </summary>
+    static readonly string[] Sections = { "field", "simulator", "robots", "net", "serial", "music" };
+    /// <summary>
+    /// The first four sections form a chain: each needs what the one before returns, so choosing a
+    /// later one also runs every earlier one. serial and music stand alone.
+    /// </summary>
+    static readonly string[] Chain = { "field", "simulator", "robots", "net" };
+
+    /// <summary>
+    /// Tells whether Main runs a section. With no --sections option every section runs; otherwise a
+    /// section runs when it was chosen or when a later section of the chain was chosen. For example,
+    /// choosing only "robots" runs field, simulator and robots but not net.
+    /// </summary>
+    static bool Wanted(HashSet<string> chosen, string section)
+    {
+        if (chosen == null || chosen.Contains(section))
+            return true;
+        int i = Array.IndexOf(Chain, section);
+        return i >= 0 && Chain.Skip(i + 1).Any(s => chosen.Contains(s));
+    }
 
     /// <summary>
     /// Formats vectors with at most three decimals, so printed positions stay short.
@@ -57,18 +81,54 @@
     static Vector3 World(Vector4 p) { return new Vector3(p.X + FieldPos.X, 0.03f, p.Z + FieldPos.Z); }
 
     /// <summary>
-    /// The sections print their results rather than failing, so Main returns 0 in every case. A
-    /// first argument, when given, names the music file; ROBOT_PORT and ROBOT_PEER_PORT name the
-    /// serial pair.
+    /// The sections print their results rather than failing, so Main returns 0 unless the
+    /// --sections option is empty or names an unknown section, which prints the accepted names and
+    /// returns 1. --sections=name,name (for example --sections=field,music) limits the run to those
+    /// sections and the ones they depend on; names are not case-sensitive, and a later --sections
+    /// replaces an earlier one. The first other argument, when given, names the music file;
+    /// ROBOT_PORT and ROBOT_PEER_PORT name the serial pair.
     /// </summary>
     static int Main(string[] args)
     {
-        FieldDesigner fd = Field();
-        List<RE_GEM> gems = Simulator(fd.field_info);
-        DIY_WheelWithArm_RobotEntity blue = Robots(fd.field_info, gems);
-        NetAI(blue);
-        RealRobot(Environment.GetEnvironmentVariable("ROBOT_PORT"), Environment.GetEnvironmentVariable("ROBOT_PEER_PORT"));
-        Music(args.Length > 0 ? args[0] : null);
+        const string option = "--sections=";
+        string music = null;
+        HashSet<string> chosen = null;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(option, StringComparison.Ordinal))
+            {
+                chosen = new HashSet<string>(arg.Substring(option.Length).Split(',').Select(s => s.Trim().ToLowerInvariant()).Where(s => s.Length > 0));
+                string[] unknown = chosen.Where(s => !Sections.Contains(s)).ToArray();
+                if (chosen.Count == 0 || unknown.Length > 0)
+                {
+                    Console.WriteLine("{0} names {1}; sections are {2}", arg,
+                        unknown.Length > 0 ? "unknown section " + string.Join(", ", unknown) : "no section", string.Join(", ", Sections));
+                    return 1;
+                }
+            }
+            else if (music == null)
+                music = arg;
+        }
+
+        // The nesting follows the chain, so a section only runs once its input exists.
+        if (Wanted(chosen, "field"))
+        {
+            FieldDesigner fd = Field();
+            if (Wanted(chosen, "simulator"))
+            {
+                List<RE_GEM> gems = Simulator(fd.field_info);
+                if (Wanted(chosen, "robots"))
+                {
+                    DIY_WheelWithArm_RobotEntity blue = Robots(fd.field_info, gems);
+                    if (Wanted(chosen, "net"))
+                        NetAI(blue);
+                }
+            }
+        }
+        if (Wanted(chosen, "serial"))
+            RealRobot(Environment.GetEnvironmentVariable("ROBOT_PORT"), Environment.GetEnvironmentVariable("ROBOT_PEER_PORT"));
+        if (Wanted(chosen, "music"))
+            Music(music);
         return 0;
     }
 
